The module install script that GetSystemModules produces does not always run on another database. Every row value is written through its plain string form. A DBNull column, which database rows commonly carry, becomes an empty string '' instead of null. Dates and decimal numbers follow the web server's culture, so a date can lose its milliseconds or be read differently, and a decimal may print with a comma. Binary columns come out as the type name. Values should be written as literals that mean the same thing to the database whatever culture the site runs under.

GetSystemModules builds an install script for one module. For each of fourteen named sections of ModuleItem it calls appendInsertSql, which writes one INSERT per row dictionary. Column names are written in the row's enumeration order, skipping indexID. The values are then written in the same order. Each value goes through one rule: if `column.Value != null`, it is converted with `(column.Value)+string.Empty`, its single quotes are doubled, and it is wrapped in single quotes; otherwise the bare word null is written.

That rule assumes every value is either a real object or a CLR null, and that its default string form is something the database will parse back into the same value. Neither assumption holds for rows that come from a data layer.

The first problem is empty columns. Rows read through ADO-style readers usually carry DBNull.Value for an empty column, not a CLR null. DBNull.Value is a non-null object, so the present check lets it through. Its ToString is the empty string, so a nullable column that was empty in the source database is written as ''. For a varchar column that silently turns null into an empty string. For an int, datetime or uniqueidentifier column, the install fails or stores a wrong value, for example 1900-01-01 for a datetime, because SQL Server converts '' to the zero date.

The second problem is culture. DateTime.ToString() uses the current culture's general pattern. That pattern drops fractional seconds. It also produces forms like 06/05/2013 10:00:00 that SQL Server reads by its own DATEFORMAT and language settings, not by the web server's culture. Decimals and doubles have the same issue. Under a culture with a comma decimal separator, 1.5m becomes '1,5', and that does not convert to a numeric column. The script is meant to be copied to another installation, so the value it writes must not depend on the culture of the process that generated it.

The third problem is byte arrays. Their string form is the type name System.Byte[], so a varbinary or image column would be filled with that text or the insert would fail.

I want one place that turns a row value into a SQL literal. appendInsertSql will call it in place of the inline quoting. That keeps the two loops in appendInsertSql as they are: names and values still walk the same dictionary in the same order, and indexID is still skipped in both. Only what is written for each value changes.

I considered patching the inline block directly by widening the null test to `column.Value != null && !(column.Value is DBNull)`. That only fixes the first problem, and adding the date, number and binary cases inline would make the value loop hard to read. A small private static helper placed after appendInsertSql keeps the loop short and can be tested on its own.

The helper will handle the cases in this order. Null and DBNull both give the unquoted word null. A byte[] gives an unquoted hexadecimal literal, 0x followed by the bytes, built with BitConverter.ToString with the dashes stripped. An empty array gives 0x, which SQL Server accepts as empty binary. A DateTime is formatted as yyyy-MM-ddTHH:mm:ss.fff with the invariant culture. The ISO 8601 form with the T separator is read the same way whatever DATEFORMAT or language the session has, and it keeps the milliseconds. A DateTimeOffset gets the same pattern plus the offset. Any other IFormattable, which covers the numeric types, Guid and enums, is formatted with a null format string and the invariant culture. Everything else falls back to the old `value + string.Empty`. All quoted cases still double single quotes before wrapping.

I checked which outputs stay the same. A string passes through unchanged, so the row {Name: O'K, Sort: 1} still gives insert into T(Name,Sort)values('O''K','1'): the int 1 formats as 1 invariantly. Guid formatted with a null format and the invariant culture gives the same D form as Guid.ToString(). That matters because GetSystemModules later replaces every occurrence of context["ID"] in the whole script, and that replacement must still reach Guid values inside rows. Enums still give their names. Booleans are not IFormattable, so they still fall back to 'True' or 'False', which SQL Server converts to bit as before. I leave that alone because it is not broken.

Here are two examples with the present and the new lines. First, a row {ParentID: DBNull.Value, Sort: 2} today yields values('','2'); with the change it yields values(null,'2'). Second, a row {Price: 1.5m, Created: 6 May 2013 10:00:00.250} generated under a culture that uses a comma decimal separator and day-first dates today yields values('1,5','06.05.2013 10:00:00'). With the change it yields values('1.5','2013-05-06T10:00:00.250'), whatever the culture.

A few edge cases remain. Strings that happen to look like dates are untouched, because only actual DateTime values get the ISO pattern. Numbers stay quoted, as the existing comment says, so SQL Server keeps converting them implicitly as it does now. Only the text inside the quotes changes. The skip of indexID and the fixed order of sections in GetSystemModules are unaffected. A value of an unexpected type still produces its ToString inside quotes, as today.

Besides the call site, a few things need updating. The helper needs System.Globalization for CultureInfo, so the file needs that using directive. The comment in the value loop that says non-null values are quoted and null becomes the literal null is now incomplete and must describe DBNull, binary and the invariant formatting. The summary on appendInsertSql should say how values are written. The file header, which says appendInsertSql assembles one INSERT per row dictionary, gets a short note that the values are culture-independent literals.

A test should call appendInsertSql, or the helper directly, with DBNull.Value and expect null. It should check that a byte[] {0x01, 0xAB} gives 0x01AB unquoted. It should set the thread culture to one with a comma decimal separator and check that 1.5m gives '1.5' and that a DateTime with milliseconds gives the ISO form including .fff. It should also pin the unchanged cases: the O'K example, a Guid, and a bool, so that the ID replacement in GetSystemModules keeps working.

@@ -4,13 +4,15 @@
  * in the priority key, then appkey, then obj, and returns JSON text or an empty string.
  * GetSystemDirectory turns an id or a type into a physical folder and adds that folder's
  * subfolders and files to the context. GetSystemTables serves table metadata. GetSystemModules
- * produces an install script whose SQL appendInsertSql assembles, one INSERT per row dictionary.
+ * produces an install script whose SQL appendInsertSql assembles, one INSERT per row dictionary,
+ * with values written as literals that do not depend on the culture of the web process.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using Ralvinex.Core.Files;
 using System.Collections;
+using System.Globalization;
 using Ralvinex.DALService.Map;
 using Ralvinex.View;
 using Ralvinex.View.Plugins;
@@ -247,7 +249,7 @@
         /// <summary>
         /// Appends one INSERT per row of moduleItem[key] into table. A missing key or an empty list
         /// appends nothing, and a value that is not an IList&lt;IDictionary&gt; makes the cast
-        /// throw.
+        /// throw. Each row value is written through toSqlLiteral.
         /// </summary>
         private void appendInsertSql(System.Text.StringBuilder sb, IDictionary moduleItem, string key, string table)
         {
@@ -285,19 +287,13 @@
                             {
                                 if (needComma)
                                     sb.Append(",");
-                                // Non-null values are quoted with single quotes doubled, so
-                                // numbers become strings too; null becomes the literal null.
+                                // Values are quoted with single quotes doubled, so numbers
+                                // become strings too; null and DBNull become the literal null,
+                                // and binary values an unquoted hexadecimal literal. Dates and
+                                // numbers are formatted with the invariant culture.
                                 // Example: the row {Name: O'K, Sort: 1} gives insert into
                                 // T(Name,Sort)values('O''K','1').
-                                if (column.Value != null)
-                                {
-                                    sb.Append("'");  
-                                    string text=(column.Value)+string.Empty;
-                                    sb.Append(text.Replace("'", "''"));   
-                                    sb.Append("'");
-                                }
-                                else
-                                    sb.Append("null");
+                                sb.Append(toSqlLiteral(column.Value));
                                 needComma = true;
                             }
                         }
@@ -306,5 +302,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one row value into a SQL literal for the install script. The result means the
+        /// same to the database whatever culture the web process runs under.
+        /// </summary>
+        private static string toSqlLiteral(object value)
+        {
+            // Rows read from the database carry DBNull.Value for empty columns; both it and a
+            // plain null become null instead of an empty string.
+            if (value == null || value is DBNull)
+                return "null";
+            // Binary columns become an unquoted hexadecimal literal instead of the type name.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            string text;
+            if (value is DateTime)
+            {
+                // ISO 8601 with the T separator is read the same way under any DATEFORMAT or
+                // language setting, and keeps the milliseconds.
+                text = ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                // Numbers use the invariant decimal point, so 1.5 stays 1.5 under any culture;
+                // Guid values keep their default form.
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+                text = value + string.Empty;
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
